The message dispatcher is harder to read than its job deserves. Its failure reports are written out twice, word for word or nearly so, and the useful work sits inside nested "if it is fine" branches with the error path trailing behind. Anyone adjusting a report has to find and match both copies. Please tidy this so each report is worded in one place and each method handles its odd cases first and then reads straight down. This is about readability only: delivery, skipped targets, return values and logged texts must all stay as they are.

What bothers me in this class is the shape of the code and not its results. Two reports are each spelled out twice, and several methods wrap their real work in a positive condition, so I have to read to the closing brackets before I know what happens otherwise. I want the ordinary guard-clause form: deal with the odd case, leave, and carry on with the main case unindented.

The clearest copy is in the two Dispatch methods that catch exceptions. Both catch blocks call Log.Error with the same long interpolated string, containing GetType(), e.Message and e.StackTrace. Nothing keeps the two in step. If someone improves the wording in one, a message sent to a single object and one sent to a collection start to report the same fault differently.

ValidateMessageArg has a milder version of the same thing. Both of its Log.ErrorOnce calls build the key from GetType() and argIndex, and both texts open with "Wrong Message Type! Message : " followed by the type. The key matters more than the text here, because it presumably decides what counts as already reported. Two hand-written copies of a key are an easy place for a slip that nobody notices.

That method also puts success in the middle. It rejects an empty array, then returns true inside an if, and then falls through to the mismatch report and a final false. I prefer both rejections to look alike and the last line to be the good result. Reading the argument's type into a local named actualType also removes the second args[argIndex].GetType() call inside the message.

So I give the class two small private methods, LogArgErrorOnce and LogDispatchFailure. The first owns the key and the common opening and takes only the part that differs. The second owns the whole dispatch failure text and takes the exception. GetType() still runs on the same instance, so it yields the concrete message type exactly as it does when called in place. Making them private keeps them out of the way of message classes that derive from this one.

An obvious alternative is to have the single-object Dispatch wrap its argument in an array and call the collection version, which would leave only one catch block. I decide against it because every single-object message would then allocate an array, which is a poor trade in a Unity game for the sake of tidiness. Another is a shared method holding the null check and the DispatchInternal call. That would place an extra frame between the throw and the catch, and since e.StackTrace is part of the logged text, the text would change. Keeping the call directly in each Dispatch avoids that.

I keep the null checks inside the try blocks. Moving the one in the single-object method above its try would look slightly neater, but it would take the comparison out of the protected area, and I do not want to argue about whether Unity's operator can ever throw. In the loop the guard is a continue and in the single case a return. Both use ==, the counterpart of the != used now, so a destroyed object is still treated as null. The comment that mentions != has to follow the operator.

Take a check at index 0 for typeof(Animator) with an empty argument array. Today the key is the message type followed by ".TypeError.ArgNum:0", the text ends in "has NO arguments! When it was supposed to have at least0 of type: UnityEngine.Animator", and the result is false. Afterwards the caller's part starts at "has NO arguments!" and LogArgErrorOnce puts the opening and the type name in front of it with one space. The result is the same string, the same key and the same false. The missing space in "at least0" is ugly, but logged wording is meant to stay, so I leave it.

Now take the same check with a string as the first argument. At present expectedType does not equal System.String, so control falls past the if and logs "argument [0] had type-mismatch 'System.String'! Expected type: UnityEngine.Animator" after the common opening. In the new form actualType is System.String, the inequality holds, the same text is logged and false comes back. With a real Animator, the old form returns true from inside the if and the new one from the last line.

The less friendly inputs behave alike too. If the array has one element and index 1 is checked, indexing throws before any log call, both now and later. A null element throws on GetType() in both forms. I am not adding checks for either, because that would change what a caller gets. Message classes call ValidateMessageArg and return early on false, so its signature and its boolean meaning are what they depend on, and neither moves.

For delivery, consider a collection holding a live object, a null and a second live object. Today the first and third reach DispatchInternal and the null fails the condition. With the guard, the null hits continue and the other two are delivered in the same order. If the first one throws, the catch sits outside the foreach in both forms, so the third is not reached and one failure is logged.

Two smaller spots have the same habit. The StaticMessageData getter returns the value of an assignment from inside its if and then has a second return for the other case. Letting the if only fill the field and having one return at the end says "create when missing, then hand it over". I keep the lazy creation and the IsNull() test, since a field initialiser would alter when MessageData is constructed. In GameLoaded, the callback is a four-line block around one call, and an expression lambda says that on a single line.

One thing deserves a look before this is finished: whether Log.Error or Log.ErrorOnce records the calling member or source line. If it does, that extra detail would now name the private method instead of Dispatch or ValidateMessageArg. The arguments passed are the same, so I expect this to be harmless, but it is probably worth a quick check in the logger.

A test should pin the strings and the control flow, not the structure. With a small dispatcher subclass that records its targets, I would assert that null entries are skipped and order is kept, and that a throwing DispatchInternal produces the same failure text, apart from the stack trace, through both catching Dispatch overloads. For ValidateMessageArg I would cover the empty array, a wrong type, a derived type and an exact match, checking the result together with the key and text that reach the log.

@@ -33,10 +33,7 @@
     {
         protected override void DispatchInternal(GameObject target, MessageData eventData, params object[] args)
         {
-            ExecuteEvents.Execute<IGameLoaded>(target, eventData, (handler, data) =>
-            {
-                handler.GameLoaded();
-            });
+            ExecuteEvents.Execute<IGameLoaded>(target, eventData, (handler, data) => handler.GameLoaded());
         }
     }
 
@@ -56,7 +53,7 @@
             {
                 if (_staticMessageData.IsNull())
                 {
-                    return _staticMessageData = new MessageData();
+                    _staticMessageData = new MessageData();
                 }
 
                 return _staticMessageData;
@@ -66,24 +63,23 @@
         /// <inheritdoc />
         protected bool ValidateMessageArg(object[] args, int argIndex, Type expectedType)
         {
-            // Errors are logged once per dispatcher type and argument index.
             if (args.Length == 0)
             {
-                Log.ErrorOnce(Logs.MESSENGER, $"{GetType()}.TypeError.ArgNum:{argIndex}",
-                    $"Wrong Message Type! Message : {GetType()} has NO arguments! When it was supposed to have at least{argIndex} of type: {expectedType}");
+                LogArgErrorOnce(argIndex,
+                    $"has NO arguments! When it was supposed to have at least{argIndex} of type: {expectedType}");
                 return false;
             }
 
             // Types must match exactly, so an argument of a derived type is rejected.
-            if (expectedType == args[argIndex].GetType())
+            Type actualType = args[argIndex].GetType();
+            if (actualType != expectedType)
             {
-                return true;
+                LogArgErrorOnce(argIndex,
+                    $"argument [{argIndex}] had type-mismatch '{actualType}'! Expected type: {expectedType}");
+                return false;
             }
 
-            Log.ErrorOnce(Logs.MESSENGER, $"{GetType()}.TypeError.ArgNum:{argIndex}",
-                $"Wrong Message Type! Message : {GetType()} argument [{argIndex}] had type-mismatch '{args[argIndex].GetType()}'! Expected type: {expectedType}");
-
-            return false;
+            return true;
         }
 
         /// <inheritdoc />
@@ -95,17 +91,19 @@
             {
                 foreach (GameObject gameObject in gameObjects)
                 {
-                    // Unity's overloaded != also treats destroyed objects as null, so they are
+                    // Unity's overloaded == also treats destroyed objects as null, so they are
                     // skipped.
-                    if (gameObject != null)
+                    if (gameObject == null)
                     {
-                        DispatchInternal(gameObject, StaticMessageData, args);
+                        continue;
                     }
+
+                    DispatchInternal(gameObject, StaticMessageData, args);
                 }
             }
             catch (Exception e)
             {
-                Log.Error(Logs.MESSENGER, $"Failed to execute event message - event parameters were incorrect for message: {GetType()}. Exception follows:\n{e.Message}\n{e.StackTrace}");
+                LogDispatchFailure(e);
             }
         }
 
@@ -114,14 +112,16 @@
         {
             try
             {
-                if (gameObject != null)
+                if (gameObject == null)
                 {
-                    DispatchInternal(gameObject, StaticMessageData, args);
+                    return;
                 }
+
+                DispatchInternal(gameObject, StaticMessageData, args);
             }
             catch (Exception e)
             {
-                Log.Error(Logs.MESSENGER, $"Failed to execute event message - event parameters were incorrect for message: {GetType()}. Exception follows:\n{e.Message}\n{e.StackTrace}");
+                LogDispatchFailure(e);
             }
         }
 
@@ -139,6 +139,27 @@
             Dispatch(group.GameObjects, args);
         }
 
+        /// <summary>
+        /// Reports a wrong message argument. Errors are logged once per dispatcher type and
+        /// argument index.
+        /// </summary>
+        /// <param name="argIndex">Index of the argument that was checked.</param>
+        /// <param name="problem">What is wrong, worded to follow the type of the message.</param>
+        private void LogArgErrorOnce(int argIndex, string problem)
+        {
+            Log.ErrorOnce(Logs.MESSENGER, $"{GetType()}.TypeError.ArgNum:{argIndex}",
+                $"Wrong Message Type! Message : {GetType()} {problem}");
+        }
+
+        /// <summary>
+        /// Reports an exception that ended a dispatch, with its message and stack trace.
+        /// </summary>
+        /// <param name="e">The exception caught by one of the Dispatch methods.</param>
+        private void LogDispatchFailure(Exception e)
+        {
+            Log.Error(Logs.MESSENGER, $"Failed to execute event message - event parameters were incorrect for message: {GetType()}. Exception follows:\n{e.Message}\n{e.StackTrace}");
+        }
+
         protected virtual void DispatchInternal(GameObject target, MessageData eventData, params object[] args)
         {
             // When reached through the public Dispatch methods, this exception is caught and
